When a support user is partway through a reply and clicks Reply on another record, the text typed so far is wiped without warning. Clicking Reply again on the same record wipes it too. Staff who switch between records to compare them have to retype long answers.

Unsent text should stay with the record it was written for and come back when Reply is clicked on that record again, for as long as the control is open. Cancelling should throw that record's text away, and a reply that has been sent successfully must not reappear as unsent text.

The reply area has one editor shared by every record. A Reply click writes the clicked button's Tag into YHWTJLJL_ZJ, sets rdHFQY to 235 units and then assigns null to txtEditContent.Text. That last assignment is the whole problem: it runs whichever record was open and whatever had been typed. The comment beside it explains the aim, which is that no earlier draft is carried into the new reply. That aim is right, because text meant for one customer must not land under another, but it is met by destroying the text.

Take a user who opens record A1, types "已联系客户" and clicks Reply on B2. Today the key becomes B2 and the editor is empty. Clicking Reply on A1 again sets the key back to A1 and empties the editor once more, so the sentence is gone. With the new lines the click on B2 first files "已联系客户" under A1, then shows whatever is held for B2, which is nothing. The click back on A1 finds the sentence and puts it in the editor.

The same-record case follows from the same steps. If A1 is open with "已联系客户" and its Reply button is clicked a second time, the present code blanks the editor. In the new code the text is saved under A1 and read straight back from A1, so the user sees no change. I want no special check for "same key as before", since saving and then loading already gives the right answer.

The order inside btnReply_Click matters. SaveDraft works on the record named by YHWTJLJL_ZJ, so it has to run before that field receives the new key. If it ran afterwards, A1's text would be filed under B2 and offered as a reply to the wrong customer, which is worse than losing it. On the very first click the field is still unset, so SaveDraft returns early; a null key would also make the dictionary throw.

I considered asking the user to confirm before the text is dropped. The file already has a message box helper, but a prompt on every switch would interrupt exactly the people who move back and forth, and answering yes would still lose the text. Keeping one string per record costs little, and a Dictionary is already the kind of collection this class uses for its categories. It needs no new import either.

Cancel needs a decision. At present btnRevocation_Click only collapses the row, and its comment says that the key and the text stay until the next Reply click clears the text. Once a Reply click saves the editor instead of clearing it, that leftover text would be filed as a draft and a cancelled reply would come back. The button is a deliberate act of giving up, so I make it discard the record's text. Switching records is the way to keep a draft, and cancelling is the way to drop one. The comment there has to change with it.

A successful submit has the same trap. The branch that shows "回复成功！" collapses the row but leaves the sent text in the editor with its key still stored, so the next Reply click would save the sent reply as though it were unsent. DiscardDraft therefore runs in that branch, ahead of the message and the reload. If the reload then throws, the sent text is already gone. Because the discard belongs only to the success branch, a reply that the service does not accept keeps its text.

DiscardDraft empties the editor and then calls SaveDraft, which treats an empty editor as "nothing to keep" and removes the entry for the current key. That one rule also covers a user who reopens a draft, deletes all of it by hand and moves on: the old version does not return. Removing a key that was never stored is harmless, since Dictionary.Remove simply returns false. Text made only of spaces counts as text and is kept, because I see no reason to judge what the user typed.

Drafts live in a field of the control, so they last as long as that instance and are not written anywhere. That seems enough for switching between records, and storing them further would involve the service. They are keyed by record, not by position in the list, so a new query or a different filter does not attach a draft to another record. The handler signatures stay as they are, so whatever wires them up needs no change.

A test should type into A1, open B2 and expect an empty editor, then reopen A1 and expect the same text. It should check that clicking Reply twice on A1 keeps the text, that cancelling A1 and reopening it gives an empty editor, and that the same holds after a successful submit. One more case is worth pinning down: with drafts on both A1 and B2, cancelling B2 must leave A1's draft alone.

@@ -29,6 +29,11 @@
         //客服问题记录主键
         private string YHWTJLJL_ZJ;
 
+        //未提交的回复草稿
+        // Keyed by record key, so each record gets back only its own text. The drafts live as long
+        // as this control and are never sent to the service.
+        private Dictionary<string, string> dicDraft = new Dictionary<string, string>();
+
         //诉求类型
         private Dictionary<string, string> listCategory = new Dictionary<string, string>() { { "-1", "所有" }, { "0", "意见" }, { "1", "投诉" } };
 
@@ -81,13 +86,19 @@
                 // nothing and the reply area keeps its current height.
                 if (btn != null && btn.Tag != null && !string.IsNullOrEmpty(btn.Tag.ToString()))
                 {
+                    // Must run before the key changes, because the text in the editor still
+                    // belongs to the previously opened record.
+                    SaveDraft();
+
                     YHWTJLJL_ZJ = btn.Tag.ToString();
 
-                    // Expands the reply row to a fixed 235 units and clears the editor so no
-                    // earlier draft is carried into the new reply.
+                    // Expands the reply row to a fixed 235 units and shows the draft kept for this
+                    // record; without one, draft is null and the editor is cleared.
                     this.rdHFQY.Height = new GridLength(235);
 
-                    this.txtEditContent.Text = null;
+                    string draft;
+                    dicDraft.TryGetValue(YHWTJLJL_ZJ, out draft);
+                    this.txtEditContent.Text = draft;
                 }
             }
             catch (Exception exc) { Common.ShowSystemErrorMesssgeBoxMibeto(exc); }
@@ -116,6 +127,9 @@
                 {
                     this.rdHFQY.Height = new GridLength(0);
 
+                    // The text has been sent, so it must not come back as a draft.
+                    DiscardDraft();
+
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "回复成功！");
 
                     // Reloads the list so the new reply appears; an exception thrown by Refresh is
@@ -139,9 +153,11 @@
         {
             try
             {
-                // Cancelling only collapses the reply row; the stored key and the text stay as
-                // they are until the next Reply click clears the text.
+                // Cancelling collapses the reply row and drops the text of the current record;
+                // the stored key stays as it is, and drafts of other records are kept.
                 this.rdHFQY.Height = new GridLength(0);
+
+                DiscardDraft();
             }
             catch (Exception exc) { Common.ShowSystemErrorMesssgeBoxMibeto(exc); }
         }
@@ -404,6 +420,46 @@
             catch (Exception exc) { throw exc; }
         }
 
+        /// <summary>
+        /// 保存当前记录的回复草稿
+        /// </summary>
+        private void SaveDraft()
+        {
+            try
+            {
+                // Before the first Reply click there is no record to keep the text for.
+                if (string.IsNullOrEmpty(YHWTJLJL_ZJ))
+                {
+                    return;
+                }
+
+                // An empty editor means there is nothing to keep, so an older draft goes too.
+                if (string.IsNullOrEmpty(this.txtEditContent.Text))
+                {
+                    dicDraft.Remove(YHWTJLJL_ZJ);
+                }
+                else
+                {
+                    dicDraft[YHWTJLJL_ZJ] = this.txtEditContent.Text;
+                }
+            }
+            catch (Exception exc) { throw exc; }
+        }
+
+        /// <summary>
+        /// 丢弃当前记录的回复草稿
+        /// </summary>
+        private void DiscardDraft()
+        {
+            try
+            {
+                // With the editor emptied, SaveDraft removes the entry of the current record.
+                this.txtEditContent.Text = null;
+                SaveDraft();
+            }
+            catch (Exception exc) { throw exc; }
+        }
+
         private T FindVisualChild<T>(DependencyObject depObj) where T : DependencyObject
         {
             try
